On an iOS device build, every public call in the watch bridge does nothing, so story data, options, savegame requests and notification stacks never reach the native watch layer. The wrappers should actually forward to the native side, without breaking editor play mode when iOS is the build target.

The iOS section declares eight `__Internal` externs (`_StartSession`, `_SendMessageToWatch`, `_SendStoryComponentString` and so on), but the public wrappers beneath them all have empty bodies. Callers go through these wrappers for everything: starting the session, sending story, item and loca identifier components, pushing the language strings, syncing options and requesting the savegame. On a device build all of these silently do nothing. The non-iOS branch at least logs what it would send. The externs are clearly meant to be the targets, so the missing piece is simply the forwarding.

Each wrapper should call its extern with the same arguments. The only conversion needed is in `SendStoryComponentString`, where the native signature takes an `int`, so I pass `(int)textType`. That gives `story` = 0, `items` = 1 and `locaIdentifier` = 2. Today, `SendStoryComponentString("x", TextTypes.items)` on device does nothing. After the change, it calls `_SendStoryComponentString("x", 1)`. This pins the enum order: reordering `TextTypes` would change what the native side receives, and a test or a comment check should guard that. `SyncOptionsToPushNotifSystem` maps to `_SyncOptions`, and `SentAllStoryData` maps to the extern with the same odd spelling. I keep both names as they are.

There is a catch. `UNITY_IPHONE` is also defined inside the editor whenever iOS is the active build target. Once the wrappers really invoke `__Internal` functions, play mode in the editor would throw `EntryPointNotFoundException` on the first bridge call. I therefore narrow the directive to `UNITY_IPHONE && !UNITY_EDITOR`. The editor then falls through to the existing `#else` stubs, which log, instead of the empty stubs editor users get today with iOS as the build target. Device builds get the real calls. A runtime check such as `Application.isEditor` would still leave the extern declarations compiled into the editor assembly, so the preprocessor is the cleaner place for this.

Public signatures stay identical, so every caller compiles unchanged. The native plugin probably exports all eight symbols, because they are declared here. That still has to be checked on a device build, since any missing symbol now fails at link time instead of passing unnoticed.

@@ -10,7 +10,7 @@
 		locaIdentifier,
 	};
 
-	#if UNITY_IPHONE
+	#if UNITY_IPHONE && !UNITY_EDITOR
 
 	//ios  keywords
 	[DllImport ("__Internal")]
@@ -41,34 +41,42 @@
 
 	public static void StartSession ()
 	{
+		_StartSession ();
 	}
 	
 	public static void SendMessageToWatch (string identifier, string content)
 	{
+		_SendMessageToWatch (identifier, content);
 	}
 
 	public static void SendStoryComponentString (string text, WatchConnectionBridge.TextTypes textType)
 	{
+		_SendStoryComponentString (text, (int)textType);
 	}
 
 	public static void SendLanguageComponentString (string language, string identifier)
 	{
+		_SendLanguageComponentString (language, identifier);
 	}
 
 	public static void SentAllStoryData ()
 	{
+		_SentAllStoryData ();
 	}
 
 	public static void StartNewNotificationStack (string savegame)
 	{
+		_StartNewNotificationStack (savegame);
 	}
 
 	public static void RequestSavegame ()
 	{
+		_RequestSavegame ();
 	}
 
 	public static void SyncOptionsToPushNotifSystem (string options)
 	{
+		_SyncOptions (options);
 	}
 
 	#else
